In the guild list, a guild with no room left looks the same as one with plenty. The row shows the member count as current over maximum in a single color, so a player looking for a guild to join has to read and compare two numbers on every row.

Make the count stand out when a guild is full, and differently when only a few seats remain. The colors and the meaning of "a few" should be adjustable on the row prefab, with sensible defaults. The count text itself, and its look for guilds with plenty of room, must stay as they are.

The row already has everything it needs to tell the player whether a guild has room. It formats member_num and max_member into the m_Num label as current over maximum, and that is the only thing it does with them. The label's color is never touched at that point, so 30/30 and 12/30 differ only in their digits. The need comes from the relation between the two numbers being left for the reader to work out, row after row.

I want the row to work out that relation itself and show it through the color of the label that already carries the numbers. Three situations matter to someone choosing a guild: there is comfortable room, there is little room, or there is none. A small private enum names those three, which keeps the question of what state the guild is in apart from the question of what color that state gets. Each half then stays short and can be read without the other.

Color is the right channel here because the text has to stay as it is. Appending a word to the count would widen a label whose space is probably tight, and would bring in a string that needs translating. Wrapping the digits in inline color markup would also work with this kind of label, but it changes the text value and depends on the label having markup enabled. Setting the widget's color property leaves the text exactly what string.Format produces today.

The background sprite is another candidate, since the class already swaps sprite names on it. That sprite carries the selected and unselected look, though, and giving it a second meaning would force a combination of selection and fullness for every row. The count label has no such duty, so the tint and the selection mark can appear together without interfering.

For the middle state I measure free seats, not a percentage. A player cares whether a place is likely to be there when they apply, and that depends on how many places are open, not on how large the guild is. With a default limit of three, 27/30 leaves three seats and counts as few, while 26/30 leaves four and does not. A percentage would call a guild of a hundred nearly full with ten places still open, which overstates the shortage.

Taking 12 members of 30, the example in the comment beside the format call, the label reads "12/30" today in its prefab color. With the change the text is still "12/30", the free seats come to 18, which is above three, and the color assigned is the one the label started with. Taking 30 of 30, the label today reads "30/30" in that same prefab color. Afterwards the text is identical, the free seats are zero, and the label takes the full color, a red by default. A guild at 28 of 30 has two seats left and gets the amber one.

Rows in a list like this are probably reused as the player scrolls, and that is the main trap in any tint. If I set a color only for full or nearly full guilds, a row that showed a full guild would keep its red when refilled with a roomy one. So the color is assigned every time the count is written, including the ordinary case, where it goes back to the normal color. Text and tint are set side by side, so one cannot be refreshed without the other.

Going back to normal requires knowing what normal is. I do not want to hard-code it, because the artist's choice lives in the prefab. Awake already looks up the l_count label, so that is the natural moment to read its color, before this row has had a chance to tint it. The lookup may come back empty, which the filling code already allows for with its check on m_Num, so the read gets the same check. The stored color starts as white only so that the field has a value; it is used only when there is a label to paint.

Alpha needs a little care. Assigning a whole color would also overwrite the label's transparency, and a count that is slightly faded in the prefab would jump to full opacity as soon as the guild filled up. The warning colors are about hue, so I copy the alpha from the remembered color onto them. The consequence is that an alpha set on the two new colors has no effect, and the comment on them has to say so.

The counts come from a message type whose integer width I do not want to assume. If they are unsigned, subtracting a larger member count from a smaller maximum would wrap to a huge number, and an overfull guild would look roomy. Converting both to long before subtracting avoids that. A guild at 31 of 30 then yields minus one, which falls under the full case, since the test is for zero or fewer free seats and not for equality.

A maximum of zero is the other odd input. Read literally, 0/0 has no free seats and would be painted as full, but it more likely means the limit was never filled in. A warning based on missing data is worse than none, so a maximum of zero or below keeps the normal color. The text for such a guild remains whatever the format gives, "0/0" in this example.

The two colors and the seat limit are public fields, because this is a component placed on a row object and that is how such values become adjustable in the inspector. Prefabs saved before these fields exist pick up the initial values written in the class, so no asset has to be touched for the feature to work. Setting the limit to zero switches the middle state off: a guild with one free seat no longer satisfies the comparison, and only full guilds are marked. The Color type brings in the UnityEngine namespace, so the file needs that import, and the summary at its top should mention the tint.

The class's existing members keep their signatures, and clicking still passes mIndex to the list view. A full guild stays selectable, since its details may be worth seeing and whether an application is accepted is not something a list row should decide. One thing still to be checked is whether the row's button is set up to animate the color of this label; if it were, the two would compete, but a button normally tints its background.

A test should pin the boundaries with a maximum of 30 and the default limit: 26 normal, 27 and 29 few, 30 and 31 full. It should also cover a maximum of zero staying normal and a limit of zero leaving 29 of 30 untinted. The most valuable case fills one row with a full guild and then with a roomy one, and expects the prefab color back exactly. A last one gives the label a partial alpha and confirms that the full color keeps it.

@@ -3,9 +3,11 @@
  * the guild. It swaps the row's background sprite to mark selection. Awake looks up the labels and
  * the head icon once. OnInitItem writes the guild's name, id, icon, member count, level and power,
  * then matches the selected look to the list view's mSelectIndex. Clicking the row asks the list
- * view to select this index.
+ * view to select this index. The member count is tinted when the guild is full or has few free
+ * seats left; both colors and the seat limit can be set on the row prefab.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using ZentaRix;
 using T3GameClient;
 
@@ -16,6 +18,30 @@
     /// </summary>
     private const string WEIXUAN = "weixuanzhong";
     private const string XUAN = "xuanzhong";
+
+    /// <summary>
+    /// How much room a guild has left, worked out from its member count and its maximum.
+    /// </summary>
+    private enum SeatState
+    {
+        Open,       //空位充足
+        Few,        //空位不多
+        Full,       //已满员
+    }
+
+    /// <summary>
+    /// Colors of the member count for a guild with few free seats and for a full guild. Their
+    /// alpha is ignored; the label keeps the alpha it has in the prefab.
+    /// </summary>
+    public Color mFewSeatsColor = new Color(1f, 0.75f, 0.2f);
+    public Color mFullColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// A guild has few free seats when at most this many are left. Zero turns that state off, so
+    /// that only full guilds are tinted.
+    /// </summary>
+    public int mFewSeatsLimit = 3;
+
     private UISprite mSelectBg = null;
 
     private UILabel m_Name = null;                 //工会名称
@@ -28,6 +54,11 @@
     /// Guild shown by this row; it is set only when the index resolves to a non-null entry.
     /// </summary>
     private PBGuildSummary data;
+    /// <summary>
+    /// Color the member count label has in the prefab; Awake reads it, and guilds with enough
+    /// room are shown in it.
+    /// </summary>
+    private Color mNumColor = Color.white;
 
     private void Awake()
     {
@@ -46,6 +77,11 @@
         m_level = ObjectCommon.GetChildUILabel(gameObject, "l_lv");             //等级
         m_Power = ObjectCommon.GetChildUILabel(gameObject, "l_pwr");              //战斗力              
         m_Num = ObjectCommon.GetChildUILabel(gameObject, "l_count");            //人数
+        if (m_Num != null)
+        {
+            // Read here, before the row tints the label for the first time.
+            mNumColor = m_Num.color;
+        }
         m_ID = ObjectCommon.GetChildUILabel(gameObject, "l_id");                  //资本ID
         UIButton button = gameObject.GetComponent<UIButton>();
         if (null != button)
@@ -106,6 +142,9 @@
                 // Shows occupancy as current over maximum; for example, 12 members of 30 gives
                 // "12/30".
                 m_Num.text = string.Format("{0}/{1}", allGuildList[mIndex].member_num, allGuildList[mIndex].max_member);
+                // Assigned for every guild, so a refilled row drops the tint of the guild it
+                // showed before.
+                m_Num.color = GetNumColor(GetSeatState(allGuildList[mIndex]));
             }
             if (m_level != null)
             {
@@ -136,6 +175,56 @@
         listView.SetSelectByIndex(mIndex);
     }
 
+    /// <summary>
+    /// Tells whether the guild is full, has few free seats or has enough room.
+    /// </summary>
+    private SeatState GetSeatState(PBGuildSummary guild)
+    {
+        // Signed and wide, so that a guild above its maximum gives a negative number of free
+        // seats instead of wrapping around.
+        long members = (long)guild.member_num;
+        long maxMembers = (long)guild.max_member;
+
+        // Without a maximum there is nothing to compare with, so the guild is not marked.
+        if (maxMembers <= 0)
+        {
+            return SeatState.Open;
+        }
+
+        long freeSeats = maxMembers - members;
+        if (freeSeats <= 0)
+        {
+            return SeatState.Full;
+        }
+        if (freeSeats <= mFewSeatsLimit)
+        {
+            return SeatState.Few;
+        }
+        return SeatState.Open;
+    }
+
+    /// <summary>
+    /// Picks the color of the member count label for a seat state.
+    /// </summary>
+    private Color GetNumColor(SeatState seatState)
+    {
+        Color color;
+        switch (seatState)
+        {
+            case SeatState.Full:
+                color = mFullColor;
+                break;
+            case SeatState.Few:
+                color = mFewSeatsColor;
+                break;
+            default:
+                return mNumColor;
+        }
+        // Only the hue changes; the transparency stays as designed in the prefab.
+        color.a = mNumColor.a;
+        return color;
+    }
+
     public override void SetSelect(bool state)
     {
         if (mSelectBg != null)
